ValueSpecification is registered with a display name but neither of the two small icons, GreenSmall and TransparentSmall. Every other model element of the design class diagram has both, so wherever the tool asks for its icon this provider has nothing to offer. Please give ValueSpecification the same icons as Constraint, in both variants, and keep its name as it is. It should also stop being this easy to register a model element with only part of its set. Keys, images, names and registration order of all other elements must stay exactly as they are.

The provider describes each model element to the base class through separate calls: one for the GreenSmall image, one for the TransparentSmall image and one for the MetaclassName string. Each call repeats the metaclass key and stands alone. ValueSpecification has only the last of these. Its name key RegistrationClass.VALUE_SPECIFICATION is there, but no image is registered under its key, and the comment above that call simply records the fact.

With the present lines, a request for GreenSmall on "Constraint" has the entry tb_constraint behind it, and a request for TransparentSmall has tran_constraint. The same two requests on "ValueSpecification" have no entry from this provider at all, while MetaclassName does have one. How the base class reacts to a missing image is its own affair; most likely the element appears with a blank or generic icon beside a proper name. Either way the gap starts here, because the header says this class attaches icons and display-name keys to each metaclass key the diagram uses.

The cause is less a wrong value than the shape of the registration. Nothing ties the three calls of one element together, so leaving out two of them compiles, runs and looks like a deliberate choice. I could supply the two missing image calls and stop there, which would cure the visible symptom. The next element would then be open to the same omission, and each key would still be typed three times, where a slip in one copy would detach one resource without any complaint.

So I want a small private method, addElementResources, that takes the metaclass key, the green image, the transparent image and the name key, and makes the three base calls itself. All four parameters are required, so an element can no longer be given a name while its icons are forgotten; the compiler rejects the short form. The key is written once per element. For this to mean anything, all the model elements have to go through it, from rc:design:Class to ConstraintLink, and not ValueSpecification alone.

For the images I reuse tb_constraint and tran_constraint. Both names are already registered for Constraint, so the fix needs no new artwork and names no resource that might be absent from the assembly. Sharing artwork has a precedent in this class: the constructor element uses tb_operation16 and tran_operation16, the same pair as the operation. A value specification sits next to the constraint here and is probably shown with it, so the constraint icon is a sensible choice. A dedicated image would be nicer, but that is a separate piece of artwork, and swapping it in later means changing two arguments.

After the change, "ValueSpecification" yields three entries: GreenSmall with tb_constraint, TransparentSmall with tran_constraint, and MetaclassName with RegistrationClass.VALUE_SPECIFICATION, the last exactly as today. For an element that was already complete, such as "rc:design:Interface", the entries are t_interface, tran_interface16 and RegistrationClass.DESIGN_INTERFACE both before and after. The image name t_interface breaks the tb_ pattern of its neighbours, but I carry it over untouched, since it may well be the real resource name and nothing here shows otherwise.

Order deserves care, because I do not want to assume that the base class ignores it. Every complete group currently registers green, then transparent, then name, and the new method makes its calls in that same sequence. The elements also keep their relative order. The only difference in the whole sequence is that two image entries now come just before the ValueSpecification name. The odd keys need the same attention: mf:AssociationClassConnectorAspect keeps its mf: prefix, and Constraint, ConstraintLink and ValueSpecification stay bare, because a tidied key would probably no longer match what is looked up.

I keep the method private and in this class. It covers exactly the two small variants plus a name, which is what a model element needs here, while the diagram entries are a different sort of thing and stay with their direct calls. The constructor signature does not move, so DiagramModule, which creates the provider with "Module.Diagram.Class", needs no change. Two comments do need attention: the one saying that no icon is registered for ValueSpecification becomes false, and the header sentence saying the constructor passes each entry to the base no longer fits, since most entries now pass through the method.

One thing remains to be checked outside this class: whether some other provider already registers an icon for the bare key ValueSpecification under the same group. I think that is unlikely, as the name is registered here, but if it were so the two registrations would compete and the choice of icon would have to be settled in one place.

A test should pin down that ValueSpecification resolves to the same images as Constraint for both GreenSmall and TransparentSmall, and that its display name is unchanged. A broader check is worth having too: for every model element key, both small images and the name resolve to something. Comparing the complete list of registered triples with the present one should show exactly two extra entries and no other difference, which would catch a mistyped key or two swapped image names.

@@ -1,6 +1,6 @@
 /*
  * Attaches icons and display-name resource keys to each metaclass key the design class diagram
- * uses. The constructor passes each entry to the base as an object array of variant name,
+ * uses. Each entry is passed to the base as an object array of variant name,
  * metaclass key and resource name. Image names and string keys are resolved against the assembly
  * given to the base.
  */
@@ -33,63 +33,41 @@
 			addStringResource( new object[] { "MetaclassName", "rc:Design Package Diagram", "RegistrationClass.DIAGRAM_DESIGN_CLASSDEFAULT" } );
 
 			//Design Class
-			addImageResource( new object[] { "GreenSmall", "rc:design:Class", "tb_class16" } );
-			addImageResource( new object[] { "TransparentSmall", "rc:design:Class", "tran_class16" } );
-			addStringResource( new object[] { "MetaclassName", "rc:design:Class", "RegistrationClass.DESIGN_CLASS" } );
-
-			addImageResource( new object[] { "GreenSmall", "rc:design:Interface", "t_interface" } );
-			addImageResource( new object[] { "TransparentSmall", "rc:design:Interface", "tran_interface16" } );
-			addStringResource( new object[] { "MetaclassName", "rc:design:Interface", "RegistrationClass.DESIGN_INTERFACE" } );
-
-			addImageResource( new object[] { "GreenSmall", "rc:design:Operation", "tb_operation16" } );
-			addImageResource( new object[] { "TransparentSmall", "rc:design:Operation", "tran_operation16" } );
-			addStringResource( new object[] { "MetaclassName", "rc:design:Operation", "RegistrationClass.DESIGN_OPERATION" } );
+			addElementResources( "rc:design:Class", "tb_class16", "tran_class16", "RegistrationClass.DESIGN_CLASS" );
+			addElementResources( "rc:design:Interface", "t_interface", "tran_interface16", "RegistrationClass.DESIGN_INTERFACE" );
+			addElementResources( "rc:design:Operation", "tb_operation16", "tran_operation16", "RegistrationClass.DESIGN_OPERATION" );
 
 			// Constructors reuse the operation icons and the DESIGN_OPERATION name key, just as
 			// they share the operation property list.
-			addImageResource( new object[] { "GreenSmall", "rc:design:Constructor", "tb_operation16" } );
-			addImageResource( new object[] { "TransparentSmall", "rc:design:Constructor", "tran_operation16" } );
-			addStringResource( new object[] { "MetaclassName", "rc:design:Constructor", "RegistrationClass.DESIGN_OPERATION" } );
-
-			addImageResource( new object[] { "GreenSmall", "rc:design:Namespace", "tb_package16" } );
-			addImageResource( new object[] { "TransparentSmall", "rc:design:Namespace", "tran_package16" } );
-			addStringResource( new object[] { "MetaclassName", "rc:design:Namespace", "RegistrationClass.DESIGN_NAMESPACE" } );
-
-			addImageResource( new object[] { "GreenSmall", "rc:design:Attribute", "tb_attribute16" } );
-			addImageResource( new object[] { "TransparentSmall", "rc:design:Attribute", "tran_attribute16" } );
-			addStringResource( new object[] { "MetaclassName", "rc:design:Attribute", "RegistrationClass.DESIGN_ATTRIBUTE" } );
-
-			addImageResource( new object[] { "GreenSmall", "rc:design:AssociationClass", "tb_association_class" } );
-			addImageResource( new object[] { "TransparentSmall", "rc:design:AssociationClass", "tran_association_class" } );
-			addStringResource( new object[] { "MetaclassName", "rc:design:AssociationClass", "RegistrationClass.ASSOCIATION_CLASS" } );
-
-			addImageResource( new object[] { "GreenSmall", "rc:design:AssociationClassLinkAspect", "tb_association_class_link_aspect"} );
-			addImageResource( new object[] { "TransparentSmall", "rc:design:AssociationClassLinkAspect", "tran_association_class_link_aspect" } );
-			addStringResource( new object[] { "MetaclassName", "rc:design:AssociationClassLinkAspect", "RegistrationClass.ASSOCIATION_CLASS_LINK_ASPECT" } );
+			addElementResources( "rc:design:Constructor", "tb_operation16", "tran_operation16", "RegistrationClass.DESIGN_OPERATION" );
+			addElementResources( "rc:design:Namespace", "tb_package16", "tran_package16", "RegistrationClass.DESIGN_NAMESPACE" );
+			addElementResources( "rc:design:Attribute", "tb_attribute16", "tran_attribute16", "RegistrationClass.DESIGN_ATTRIBUTE" );
+			addElementResources( "rc:design:AssociationClass", "tb_association_class", "tran_association_class", "RegistrationClass.ASSOCIATION_CLASS" );
+			addElementResources( "rc:design:AssociationClassLinkAspect", "tb_association_class_link_aspect", "tran_association_class_link_aspect", "RegistrationClass.ASSOCIATION_CLASS_LINK_ASPECT" );
 
 			// This group is keyed "mf:AssociationClassConnectorAspect". Lookups match on the exact
 			// key string, so the prefix must match what the caller asks for.
-			addImageResource( new object[] { "GreenSmall", "mf:AssociationClassConnectorAspect", "tb_association_class_connector_link"});
-			addImageResource( new object[] { "TransparentSmall", "mf:AssociationClassConnectorAspect", "tran_association_class_connector_link"});
-			addStringResource( new object[] { "MetaclassName", "mf:AssociationClassConnectorAspect", "RegistrationClass.LINK_ASSOCIATION_CLASS_CONNECTOR_ASPECT" });
+			addElementResources( "mf:AssociationClassConnectorAspect", "tb_association_class_connector_link", "tran_association_class_connector_link", "RegistrationClass.LINK_ASSOCIATION_CLASS_CONNECTOR_ASPECT" );
 			
 			//constraints
-			addImageResource( new object[] { "GreenSmall", "Constraint", "tb_constraint" } );
 			// "Constraint" and "ConstraintLink" are bare keys with no prefix, the same strings the
 			// property lists use.
-			addImageResource( new object[] { "TransparentSmall", "Constraint", "tran_constraint" } );
-			addStringResource( new object[] { "MetaclassName", "Constraint", "RegistrationClass.CONSTRAINT" } );
-			// ValueSpecification gets only a name key, so no icon is registered for it here.
-			addStringResource( new object[] { "MetaclassName", "ValueSpecification", "RegistrationClass.VALUE_SPECIFICATION" } );
+			addElementResources( "Constraint", "tb_constraint", "tran_constraint", "RegistrationClass.CONSTRAINT" );
+			// ValueSpecification reuses the constraint icons but has its own name key.
+			addElementResources( "ValueSpecification", "tb_constraint", "tran_constraint", "RegistrationClass.VALUE_SPECIFICATION" );
 
-			addImageResource( new object[] { "GreenSmall", "rc:design:association_end", "tb_association_end" } );
-			addImageResource( new object[] { "TransparentSmall", "rc:design:association_end", "tran_association_end" } );
-			addStringResource( new object[] { "MetaclassName", "rc:design:association_end", "RegistrationClass.LINK_ASSOCIATION_END" } );
+			addElementResources( "rc:design:association_end", "tb_association_end", "tran_association_end", "RegistrationClass.LINK_ASSOCIATION_END" );
+			addElementResources( "ConstraintLink", "tb_link_constraint", "tran_link_constraint", "RegistrationClass.LINK_CONSTRAINT" );
+		}
 
-			addImageResource( new object[] { "GreenSmall", "ConstraintLink", "tb_link_constraint" } );
-			addImageResource( new object[] { "TransparentSmall", "ConstraintLink", "tran_link_constraint" } );
-			addStringResource( new object[] { "MetaclassName", "ConstraintLink", "RegistrationClass.LINK_CONSTRAINT" } );
-
+		/// <summary>
+		/// Registers the full set of one model element: both small icons and the name key.
+		/// </summary>
+		private void addElementResources(string metaclass, string greenImage, string transparentImage, string nameKey)
+		{
+			addImageResource( new object[] { "GreenSmall", metaclass, greenImage } );
+			addImageResource( new object[] { "TransparentSmall", metaclass, transparentImage } );
+			addStringResource( new object[] { "MetaclassName", metaclass, nameKey } );
 		}
 	}
 }
